GetCurves1 and GetCurves2 each carry their own copy of the code that turns the returned native vector into a list and then frees it. The order of those steps matters for memory safety, so it should be stated once, with both getters behaving as they do today.

GetCurves1 and GetCurves2 differ in one respect only: which KsApiLink function supplies the vector. After that call, both convert the vector with RefVectorToList, delete it with ObjectReferenceVector_Delete and return the list. The conversion has to come first, because reading the vector after deletion would touch released memory. Today that rule is explained in GetCurves1, while GetCurves2 has only a comment pointing back to it, so a later correction to one getter can easily miss the other.

I want a private method, TakeCurves, that receives the vector pointer, converts it, frees it and returns the list. Each getter then passes its own native result straight to it. I considered a single getter with a side number, but that would need a branch to choose between two native functions, and the public pair must remain anyway. Passing a delegate would also work, but it adds indirection for no gain, since the pointer is all the shared steps need. The name TakeCurves signals that the method consumes the vector, and its comment says that the pointer must not be used afterwards.

The results do not change. If the first face has three boundary curves, GetCurves1 now builds a list of three IModelObject wrappers, deletes the vector once and returns the list; with TakeCurves it does the same in the same order. For an empty vector on the second face, GetCurves2 should give an empty list both ways, and the vector is still deleted once. If the conversion throws, the deletion is skipped now and will still be skipped. I leave that alone, because this is purely a removal of duplication.

The public signatures stay as they are, and the joint surface collections only construct this class through its handle constructor, so they need no change. A test should set different curves on the two faces and check that each getter returns its own set, since mixing up the two native calls is the one realistic mistake here. Calling each getter twice in a row is also worth covering, because every call must obtain and free its own vector.

@@ -52,12 +52,7 @@
 	    /// </summary>
 	    public List<IModelObject> GetCurves1()
 	    {
-	        // The returned vector is converted into IModelObject wrappers before it is deleted,
-	        // since reading it after deletion would touch released memory.
-	        IntPtr ptr = KsApiLink.IJointSurface_GetCurves1(_kompasApp.GetReference(), _self);
-	        List<IModelObject> curves = KsObjectsCollection.RefVectorToList<IModelObject>(ptr, _kompasApp);
-	        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), ptr);
-	        return curves;
+	        return TakeCurves(KsApiLink.IJointSurface_GetCurves1(_kompasApp.GetReference(), _self));
 	    }
 
 	    /// <summary>
@@ -77,8 +72,17 @@
 	    /// </summary>
 	    public List<IModelObject> GetCurves2()
 	    {
-	        // Conversion precedes deletion, as in GetCurves1.
-	        IntPtr ptr = KsApiLink.IJointSurface_GetCurves2(_kompasApp.GetReference(), _self);
+	        return TakeCurves(KsApiLink.IJointSurface_GetCurves2(_kompasApp.GetReference(), _self));
+	    }
+
+	    /// <summary>
+	    /// Преобразует вектор граничных кривых в список и освобождает вектор.
+	    /// </summary>
+	    /// <param name="ptr">Вектор граничных кривых.</param>
+	    private List<IModelObject> TakeCurves(IntPtr ptr)
+	    {
+	        // The vector is converted into IModelObject wrappers before it is deleted, since reading
+	        // it after deletion would touch released memory. The caller must not use ptr afterwards.
 	        List<IModelObject> curves = KsObjectsCollection.RefVectorToList<IModelObject>(ptr, _kompasApp);
 	        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), ptr);
 	        return curves;
